The login dialog's idle auto-close judges presence by which control has focus at a check, not by whether anyone is using it. Someone who fills in the password and tabs to the login button loses the dialog after about three and a half minutes even while moving the mouse. Someone who leaves the caret in the captcha box and walks away never gets it closed. The dialog should close after 210 seconds with no keyboard or mouse input, warn with a countdown beforehand, and not count down under its own error boxes. Once it closes, it should stop watching.

Today the idle check is built on a `System.Timers.Timer` with a 30000 ms interval. `tiemr` attaches `theout` to `Elapsed`. Because no `SynchronizingObject` is set, `theout` runs on a thread-pool thread. It increments `delay` on the first six ticks and returns. From the seventh tick on, it marshals through `RunMethod` and looks at `Visible`, `Enabled`, `this.Focused` and the `Focused` state of `cmbAccounts`, `tbxPassowrd` and `tbxCode`. If the form is hidden, disabled or one of those has focus, `delay` drops back to 0. Otherwise the timer is closed and disposed, and the form closes with Cancel.

The weakness is that focus is a poor stand-in for presence. Take a user who types the captcha, tabs to `btnLogin` and then reads something else on screen. Ticks one to six raise `delay` to 6. At tick seven, after 210 seconds, none of the four listed controls is focused, so the form closes, even if the user was moving the mouse over it the whole time. Now take a user who leaves the caret in `tbxCode` and goes home. Every check sees `tbxCode.Focused`, sets `delay` to 0 and waits another 210 seconds, forever. No keystroke or mouse movement ever feeds into the decision, and nothing warns the user before the window disappears.

There are lesser problems in the same code. `delay` is read and written from pool threads with no synchronisation. The timer stops only inside `theout`'s own closing branch, so after a close by any other route it probably keeps ticking and keeps the form rooted through its `Elapsed` handler. The two `SimpleMessageBox.Show` calls are modal and probably run a nested loop, so a check can fire while an error box is up. A form that still looks visible and enabled can then be closed from under its own message.

I want the rule to be plain: the dialog closes after 210 seconds during which it received no keyboard or mouse input. During the last 30 of those seconds, `lblMsg` shows a countdown. The count restarts on any input aimed at the form or its controls. It also restarts while the form is hidden for the protection dialogs, disabled during a login attempt, or showing one of its error boxes. I keep 210 seconds because that is when the present code first closes anything, so the timing a user already knows stays the same.

The code suggests an easy alternative: keep the focus test and add `btnLogin` and `selectToSave` to the list. That would fix the first example and leave the second. Focus still says nothing about whether a person is there. Another option is to hook `KeyDown` and `MouseMove` on each control, but mouse events do not bubble to the form. I would have to wire every control and remember to wire any added later. A message filter sees every input message the thread's loop dispatches, so one object covers all controls. I make it a private nested class rather than having the form implement `IMessageFilter`, so no new public member appears on a form that other screens construct.

The filter reacts to `WM_KEYDOWN`, `WM_SYSKEYDOWN`, `WM_LBUTTONDOWN`, `WM_RBUTTONDOWN`, `WM_MOUSEWHEEL` and `WM_MOUSEMOVE`. It maps the target with `Control.FromChildHandle`, so the inner edit window of a combo box resolves to `cmbAccounts`. It counts only targets that are the form or that the form `Contains`. Input to the protection dialogs or a message box is therefore ignored, which is fine because those cases pause the count anyway. Windows can post `WM_MOUSEMOVE` when a window changes under a resting cursor. For that reason a mouse move counts only when `Cursor.Position` differs from the last position the filter saw. The filter always returns false, so it never consumes a message.

For the clock I switch to `System.Windows.Forms.Timer` with a one-second interval. `Tick` then runs on the UI thread, which removes both the marshalling through `RunMethod` and the unsynchronised counter. The filter also runs on the UI thread, so `ResetIdle` and the tick handler never race. Once nothing uses `System.Timers`, I drop that import. I also fully qualify the timer type, because `System.Threading` is still imported and has its own `Timer`.

The tick handler first checks `!Visible || !Enabled || showingMessage`. If any holds, it resets and returns, which keeps the present treatment of hidden and disabled states. Otherwise it decrements `idleSecondsLeft`. At zero it stops watching and closes with `DialogResult.Cancel`, exactly as `theout` does. At 30 or below it writes the countdown. To know when an error box is open, both `SimpleMessageBox.Show` calls go through a small helper. The helper sets the flag, shows the same message with the same caption, buttons and icon, then clears the flag and resets the count in a `finally`. The texts the user reads stay exactly as they are.

`lblMsg` is shared with "正在登录…" and "正在获取验证码…", so the countdown must not clobber them. I remember the last countdown text. The warning then only writes when the label is empty or still holds that text. `ResetIdle` clears the label only when it still shows our own countdown. If the captcha callback empties the label mid-countdown, the next tick simply writes it again. While a login is in flight the form is disabled, so no countdown is written over "正在登录…".

Lifecycle matters more now, because `Application.AddMessageFilter` registers with the thread, not the form. `StartIdleWatch` replaces the `tiemr()` call in `OnLoad`. `StopIdleWatch` stops the timer and removes the filter. I make it safe to call repeatedly and call it from the idle close, from `OnClosed` before `_login` is disposed, and from `Dispose(true)`, which also disposes the timer. After close, no tick or filtered message reaches the form, and the filter no longer holds it alive.

Here is how the two examples come out. For the user parked on `btnLogin` and moving the mouse, each real cursor move over the form restores `idleSecondsLeft` to 210, so the dialog stays open as long as they are there. If they go quiet, the label reads "30秒内无操作，窗口将自动关闭。" after 180 seconds and counts down one second per tick. The dialog closes with Cancel at 210 seconds unless a key or mouse action comes first. For the caret left in `tbxCode`, focus no longer matters: after 210 silent seconds the dialog closes, where today it never would.

Callers construct the form with or without a `BaiduLoginAccount` and, given the `using` pattern, probably show it modally. Nothing they see changes except the timing rule and the countdown text. Constructors, the public `WM_CLOSE` and `PostMessage`, `KillMessageBox` and the `DialogResult` values stay put. `delay`, `tiemr` and `theout` are private, so replacing them affects nobody else. The header comment's last sentence describes the old focus rule, and I reword it.

A test on this should pin down several things. Input to `btnLogin` restarts the count. With no input the form closes with Cancel on the 210th tick and not before. The countdown appears only from 30 seconds left and never overwrites a pending "正在获取验证码…". Ticks while an error box is open, while the form is disabled or while it is hidden leave the count at 210. After `OnClosed`, further ticks and messages do nothing. A resting cursor that receives a synthetic `WM_MOUSEMOVE` at the same position should not reset the count.

@@ -5,7 +5,8 @@
  * list and asks for the first captcha, so every handler can assume _login exists. Each network
  * call runs through ThreadWorker.Start, and its completion returns to the UI thread through
  * RunMethod. Password and mobile protection steps open child dialogs while this form is hidden. An
- * idle timer closes the form with Cancel when none of its inputs hold focus at a check.
+ * idle watch closes the form with Cancel after IdleTimeoutSeconds without keyboard or mouse input
+ * on the form, showing a countdown in lblMsg during the last IdleWarningSeconds.
  */
 namespace veldaBex.Search.RankHelper.UI
 {
@@ -20,7 +21,6 @@
     using System.Linq;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
-    using System.Timers;
     using System.Threading;
     using System.Drawing;
 
@@ -43,10 +43,27 @@
 
         private bool _savePassword = true;
         /// <summary>
-        /// No SynchronizingObject is set, so Elapsed is raised on a thread-pool thread, not the UI
-        /// thread.
-        /// </summary>
-        private System.Timers.Timer idleTimer = new System.Timers.Timer(30000);   //实例化Timer类，设置间隔时间为30000毫秒，并到30秒时间触发Elapsed事件
+        /// Seconds without keyboard or mouse input on this form before it closes with Cancel.
+        /// </summary>
+        private const int IdleTimeoutSeconds = 210;
+
+        /// <summary>
+        /// During the last seconds of the idle period a countdown is shown in lblMsg.
+        /// </summary>
+        private const int IdleWarningSeconds = 30;
+
+        private const int WM_KEYDOWN = 0x100;
+        private const int WM_SYSKEYDOWN = 0x104;
+        private const int WM_MOUSEMOVE = 0x200;
+        private const int WM_LBUTTONDOWN = 0x201;
+        private const int WM_RBUTTONDOWN = 0x204;
+        private const int WM_MOUSEWHEEL = 0x20A;
+
+        /// <summary>
+        /// A Windows Forms timer raises Tick on the UI thread, so the idle check reads controls
+        /// directly. It ticks once per second.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer idleTimer = new System.Windows.Forms.Timer();
 
         #region Components and readonly-fields.
 
@@ -59,6 +76,8 @@
                 if (this.components != null) {
                     this.components.Dispose();
                 }
+                this.StopIdleWatch();
+                this.idleTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -70,10 +89,26 @@
         #endregion
 
         /// <summary>
-        /// Counts timer ticks since the last reset; theout checks for idleness only after six
-        /// ticks.
-        /// </summary>
-        private int delay;
+        /// Seconds left before the idle close; restored to IdleTimeoutSeconds on every input and
+        /// while the form is hidden, disabled or showing one of its error boxes.
+        /// </summary>
+        private int idleSecondsLeft = IdleTimeoutSeconds;
+
+        /// <summary>
+        /// The countdown text last written to lblMsg, so it is cleared only if no other message
+        /// has replaced it; null when no countdown is shown.
+        /// </summary>
+        private string idleWarningText;
+
+        /// <summary>
+        /// True while an error message box opened by this form is showing.
+        /// </summary>
+        private bool showingMessage;
+
+        /// <summary>
+        /// Registered with Application in StartIdleWatch and removed in StopIdleWatch.
+        /// </summary>
+        private IdleActivityFilter idleFilter;
 
         /// <summary>
         /// Created in OnLoad and disposed in OnClosed; the same instance serves GetCode, Login and
@@ -102,7 +137,7 @@
         protected override void OnLoad(EventArgs e) {
             this._login = new PhoenixAutoLogin();
             this.Init();
-            tiemr();
+            this.StartIdleWatch();
             base.OnLoad(e);
         }
 
@@ -194,7 +229,7 @@
                     else {
                         // Any status other than the protection loop's exits or Success lands here
                         // and shows the login error.
-                        SimpleMessageBox.Show(this._login.Error.Message, SR.MessageBox_Error_Tip, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        this.ShowError(this._login.Error.Message);
                         this.btnLogin.Enabled = true;
                         this.Enabled = true;
                         this.RefreshCodeImage();
@@ -315,7 +350,7 @@
                         this.pbVCode.Update();
                     }
                     else if (this._login.Error != null) {
-                        SimpleMessageBox.Show("获取验证码失败,可能原因:\r\n  1、网络未连接;\r\n  2、百度服务器无法连接.", SR.MessageBox_Error_Tip, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        this.ShowError("获取验证码失败,可能原因:\r\n  1、网络未连接;\r\n  2、百度服务器无法连接.");
                         this.pbVCode.Image = Resource.GettingVCodeFailed;
                         this.pbVCode.Refresh();
                         this.pbVCode.Update();
@@ -325,6 +360,8 @@
         }
 
         protected override void OnClosed(EventArgs e) {
+            // No tick or filtered message may reach the form once it is closed.
+            this.StopIdleWatch();
             if (this._login != null) {
                 try {
                     // Exceptions from Dispose are swallowed so the close always reaches
@@ -362,39 +399,129 @@
                 this._savePassword = false;
         }
 
+        /// <summary>
+        /// Shows an error box; the idle count is paused while it is open and starts over when it
+        /// closes.
+        /// </summary>
+        private void ShowError(string message) {
+            this.showingMessage = true;
+            try {
+                SimpleMessageBox.Show(message, SR.MessageBox_Error_Tip, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally {
+                this.showingMessage = false;
+                this.ResetIdle();
+            }
+        }
+
         //定时器
-        private void tiemr() {
-            // Called once from OnLoad; each later call would attach theout again.
-            idleTimer.Elapsed += new ElapsedEventHandler(theout); //设置要触发的事件
-            //+=是C#运算符，用于把特定事件挂接到特定的事件处理程序上，该处理程序当事件触发时被调用
-            idleTimer.AutoReset = true;  //设置为一直执行
-            idleTimer.Enabled = true;    //开始执行
+        private void StartIdleWatch() {
+            // Called once from OnLoad. The filter sees input for every window of this thread, so
+            // StopIdleWatch must remove it again.
+            this.idleTimer.Interval = 1000;
+            this.idleTimer.Tick += this.IdleTimerTick;
+            this.idleFilter = new IdleActivityFilter(this);
+            Application.AddMessageFilter(this.idleFilter);
+            this.ResetIdle();
+            this.idleTimer.Start();
+        }
+
+        /// <summary>
+        /// Safe to call more than once.
+        /// </summary>
+        private void StopIdleWatch() {
+            this.idleTimer.Stop();
+            if (this.idleFilter != null) {
+                Application.RemoveMessageFilter(this.idleFilter);
+                this.idleFilter = null;
+            }
+        }
+
+        private void ResetIdle() {
+            this.idleSecondsLeft = IdleTimeoutSeconds;
+            if (this.idleWarningText != null) {
+                if (this.lblMsg.Text == this.idleWarningText) {
+                    this.lblMsg.Text = string.Empty;
+                }
+                this.idleWarningText = null;
+            }
         }
 
         //执行事件
-        private void theout(Object source, ElapsedEventArgs e) {
-            // At 30000 ms per tick, ticks one to six only raise delay to 6, so the first check
-            // comes on tick seven, after 210 seconds; a reset to 0 waits another 210 seconds.
-            if (delay < 6) {
-                delay = delay + 1;
+        private void IdleTimerTick(object sender, EventArgs e) {
+            // A hidden or disabled form, or one showing its own error box, counts as in use.
+            if (!this.Visible || !this.Enabled || this.showingMessage) {
+                this.ResetIdle();
                 return;
-
-            }
-            RunMethod(() => {   //方法二
-                // Runs on the UI thread because Visible, Enabled and Focused are read from
-                // controls; a hidden, disabled or focused form counts as in use.
-                if (!this.Visible || !this.Enabled || this.Focused || cmbAccounts.Focused || tbxPassowrd.Focused || tbxCode.Focused) {
-                    delay = 0;
-                }
-                else {
-                    // The timer is stopped and disposed before closing so no later tick runs
-                    // against a closed form.
-                    idleTimer.Close();
-                    idleTimer.Dispose();
-                    this.DialogResult = DialogResult.Cancel;
-                    this.Close();             
-                }
-            }, this);
+            }
+
+            this.idleSecondsLeft--;
+            if (this.idleSecondsLeft <= 0) {
+                this.StopIdleWatch();
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
+
+            if (this.idleSecondsLeft <= IdleWarningSeconds) {
+                this.ShowIdleWarning();
+            }
+        }
+
+        private void ShowIdleWarning() {
+            // Another message such as 正在获取验证码… is left in place; the countdown only
+            // replaces an empty label or its own previous text.
+            if (string.IsNullOrEmpty(this.lblMsg.Text) || this.lblMsg.Text == this.idleWarningText) {
+                this.idleWarningText = string.Format("{0}秒内无操作，窗口将自动关闭。", this.idleSecondsLeft);
+                this.lblMsg.Text = this.idleWarningText;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the idle period on keyboard and mouse input aimed at the form or one of its
+        /// controls. It never consumes a message.
+        /// </summary>
+        private sealed class IdleActivityFilter : IMessageFilter {
+            private readonly PhoenixAccountLoginForm _form;
+            private Point _lastCursor;
+
+            public IdleActivityFilter(PhoenixAccountLoginForm form) {
+                this._form = form;
+                this._lastCursor = Cursor.Position;
+            }
+
+            public bool PreFilterMessage(ref Message m) {
+                switch (m.Msg) {
+                    case WM_MOUSEMOVE: {
+                        // Windows also posts WM_MOUSEMOVE when a window changes under a resting
+                        // cursor, so only a real change of position counts.
+                        var position = Cursor.Position;
+                        if (position == this._lastCursor) {
+                            return false;
+                        }
+                        this._lastCursor = position;
+                        this.NoteInput(m.HWnd);
+                        break;
+                    }
+                    case WM_KEYDOWN:
+                    case WM_SYSKEYDOWN:
+                    case WM_LBUTTONDOWN:
+                    case WM_RBUTTONDOWN:
+                    case WM_MOUSEWHEEL:
+                        this.NoteInput(m.HWnd);
+                        break;
+                }
+                return false;
+            }
+
+            private void NoteInput(IntPtr hWnd) {
+                // FromChildHandle maps inner windows, such as a combo box's edit part, to their
+                // control.
+                var target = Control.FromChildHandle(hWnd);
+                if (target != null && (target == this._form || this._form.Contains(target))) {
+                    this._form.ResetIdle();
+                }
+            }
         }
 
         private void KillMessageBox(string tip)   //关闭窗体
